The run's speed does not behave the same on every device. The ramp toward maxSpeed takes a fixed SmoothStep share of the remaining gap each frame, so it climbs much faster at low frame rates than at high ones. It also only creeps toward maxSpeed and never actually arrives, even though a field called duration suggests a length in seconds. Holding tap_two also snaps the run to 2 and snaps it back on release.

The ramp should reach maxSpeed in duration seconds at any frame rate. The hold-to-slow should blend in and out over a short, tunable time, with the slow speed settable in the inspector.

Today SpeedChange sets LevelManager.Instance.currentSpeed to Mathf.SmoothStep(currentSpeed, maxSpeed, duration * Time.deltaTime) every playing frame. The ease parameter is rebuilt from the frame time on every call, and the starting point is last frame's result. So this is not an ease over time at all. It is a per-frame step that closes 3t² − 2t³ of the remaining gap, where t = duration * deltaTime. For small t that share is roughly 3t². The share of the gap closed per second therefore grows with deltaTime: a slower device accelerates faster.

Here are the scene values callers use: runSpeed 8, maxSpeed 14, duration 3. At 60 fps, t is 0.05 and the share is 0.0075 − 0.00025 = 0.00725, so the first frame gains about 0.044. At 30 fps, t is 0.1 and the share is 0.03 − 0.002 = 0.028, so the first frame gains about 0.168. Compounded over one second, the 60 fps run reaches roughly 10.1 and the 30 fps run roughly 11.4. Because each frame only closes a fraction of what is left, currentSpeed approaches 14 but never reaches it. The name duration promises something the code does not do.

I want the ramp to be a real function of elapsed time. I keep three pieces of private state: the speed the ramp started from, the seconds it has been running, and the value it last wrote. Each playing frame advances the elapsed time by deltaTime. It then sets currentSpeed to Mathf.SmoothStep(rampStartSpeed, maxSpeed, rampTime / duration). SmoothStep clamps its t to 0–1, so once rampTime passes duration the speed sits exactly at maxSpeed. With the same scene values, the speed is 8 + 6 × (1/3 − 2/27) ≈ 9.56 after one second, exactly 11 after 1.5 seconds, and 14 from three seconds on. These numbers hold at 30 fps and at 144 fps alike; only how finely the curve is sampled differs.

The code itself suggests a cheaper alternative: keep the incremental form and correct it, for example with an exponential factor like 1 − exp(−k·dt). That would fix the frame-rate dependence. It would still never arrive, though, and it would give duration a meaning other than the seconds the ramp takes. The ease shape SmoothStep already names, zero slope at both ends, is only honoured when t runs from 0 to 1 over time. So tracking elapsed time is the change that makes the existing call mean what it says.

The shared value is the awkward part. currentSpeed lives on LevelManager, and other scripts probably write to it; there is a separate speed script in the project that at least touches this manager's flags. The old incremental form tolerated outside writes by simply easing on from wherever the value was. A time-based curve would yank an outside change straight back onto its own line on the next frame. To keep the old tolerance, SpeedChange compares currentSpeed with the value it wrote last frame, using Mathf.Approximately. If they differ, it restarts the ramp from the new value with zero elapsed time before stepping. An outside boost or cut then becomes the new starting point and eases on to maxSpeed over a fresh duration. That is the closest match to how such a change behaves today.

Start seeds currentSpeed from runSpeed, exactly as now, and then starts the ramp from that value. If some other Start runs later and overwrites currentSpeed, the same mismatch check picks it up on the first frame. So script order does not matter. The comment in Start says SpeedStatus copies currentSpeed back into runSpeed. I adjust it to mention the ramp start and the blended following.

A duration of zero or less would divide by zero, or by a negative, in rampTime / duration. I treat it as "no ramp" and write maxSpeed directly. That is also the sensible reading of "take no time to get there". SmoothStep works in either direction, so a start above maxSpeed eases down to it. The elapsed time keeps growing after the ramp completes, but SmoothStep clamps it, so the result stays at maxSpeed.

The second half concerns the hold-to-slow in SpeedStatus. Today it is an if on !tap_two followed by an else if on tap_two, which together amount to a plain either/or. It sets runSpeed to currentSpeed or to a literal 2f. At 11 units per second, pressing drops the run to 2 in one frame, and releasing jumps it back to 11 in one frame. On a forward-moving rig that reads as a hitch. The literal 2 also cannot be tuned per scene, while every other speed on this component is an inspector field.

I considered blending runSpeed itself toward its target with MoveTowards at a rate based on the gap. But when currentSpeed sits close to the slow speed, that rate gets small and runSpeed starts lagging behind the ramp. That would be a new bug. Instead I keep a blend weight between 0 (full speed) and 1 (slow). It moves toward 1 while tap_two holds and toward 0 otherwise, at 1 / slowBlendTime per second. runSpeed is then Mathf.Lerp(currentSpeed, slowSpeed, weight). At weight 0, runSpeed equals currentSpeed exactly, as it does today, so following the ramp and any outside change to currentSpeed is unaffected. A release halfway through a slow-down reverses smoothly from where it is instead of jumping.

With currentSpeed 11, slowSpeed 2, slowBlendTime 0.25 and 60 fps, the first held frame moves the weight to about 0.067, so runSpeed is 11 − 9 × 0.067 ≈ 10.4 rather than 2. A quarter second later the run is at 2. If slowBlendTime is zero or less, the weight jumps straight to its target. That reproduces today's snap exactly, so a scene can opt back into it. slowSpeed defaults to 2f, keeping the current floor. slowBlendTime defaults to 0.25f. Both are field initialisers, so rigs built in code with Add pick them up without extra setup.

SpeedChange still runs while tap_two holds, as the existing comment says. The ramp keeps progressing during a slow-down, and the run returns to the ramped speed afterwards. That comment is rewritten around the new numbers, since its 0.03%-per-frame example describes the behaviour being replaced. The file header sentence about SpeedChange easing toward maxSpeed gains "over duration seconds" and a mention of the slow blend.

Nothing else changes. Control, PlayerPosition, PlayerMovement and ResetPlayerPosition are untouched. minSpeed, accelerating and deaccelerating keep their names and are neither read nor written here, so whatever the other speed script and the tests do with those flags is unaffected. runSpeed stays a public float written every playing frame, so anything reading it still sees the current forward speed.

A test should pin down several things. After duration seconds of play, currentSpeed equals maxSpeed, and it lands at the midpoint after half of duration. Two runs with different fixed deltaTime values should reach the same currentSpeed at the same elapsed time. A test should also set currentSpeed from outside mid-ramp and check that the next frame continues from that value rather than snapping back. Another should check that a one-frame tap_two press moves runSpeed only partway toward slowSpeed when slowBlendTime is positive, and all the way when it is zero. Finally, a zero duration should give maxSpeed on the first frame.

@@ -4,7 +4,8 @@
  * transforms. Each frame that LevelManager.isPlaying holds, input picks one of four modes, the
  * mode moves both copies, the parent advances, and the run speed is updated. Forward speed comes
  * from LevelManager.currentSpeed, which Start seeds from runSpeed and SpeedChange then eases
- * toward maxSpeed. Instance is set in Awake so other scripts can reach this object.
+ * toward maxSpeed over duration seconds; while tap_two holds, runSpeed blends down to slowSpeed
+ * and back over slowBlendTime. Instance is set in Awake so other scripts can reach this object.
  */
 using UnityEngine;
 
@@ -34,11 +35,28 @@
     public float minSpeed;
     public float maxSpeed;
 
+    // Seconds the ramp takes from the speed it starts at to maxSpeed. Zero or less jumps straight
+    // to maxSpeed.
     public float duration;
+
+    // Speed the run drops to while tap_two holds.
+    public float slowSpeed = 2f;
+    // Seconds the run takes to blend fully down to slowSpeed or back up. Zero or less switches at
+    // once.
+    public float slowBlendTime = 0.25f;
 
     public bool accelerating;
     public bool deaccelerating;
 
+    // State of the speed ramp: the speed it started from, the seconds it has run, and the value it
+    // last wrote to currentSpeed, so a change made by another script can be noticed.
+    private float rampStartSpeed;
+    private float rampTime;
+    private float lastRampSpeed;
+
+    // How far the run has blended toward slowSpeed: 0 is full speed, 1 is fully slowed.
+    private float slowBlend;
+
     public AudioSource audioSource;
     public AudioClip swipeSound;
 
@@ -52,8 +70,9 @@
     void Start()
     {
         // This seeds the shared speed from the inspector runSpeed before SpeedStatus starts
-        // copying currentSpeed back into runSpeed.
+        // blending runSpeed toward currentSpeed, and the ramp starts from that value.
         LevelManager.Instance.currentSpeed = runSpeed;
+        RestartSpeedRamp();
 
         PlayerSpawn();
 
@@ -195,15 +214,22 @@
 
     void SpeedStatus()
     {
-        // While tap_two holds, the run slows to a fixed 2; otherwise it follows currentSpeed.
-        if (!TouchScript.Instance.tap_two)
-        {
-            runSpeed = LevelManager.Instance.currentSpeed;
-        }
-        else if (TouchScript.Instance.tap_two)
-        {
-            runSpeed = 2f;
-        }
+        // While tap_two holds, the run blends down to slowSpeed; otherwise it blends back to
+        // currentSpeed. The blend weight moves at 1 / slowBlendTime per second, so a release
+        // halfway through reverses from where it is, and at weight 0 the run follows currentSpeed
+        // exactly.
+        float slowTarget = TouchScript.Instance.tap_two ? 1f : 0f;
+
+        if (slowBlendTime <= 0f)
+        {
+            slowBlend = slowTarget;
+        }
+        else
+        {
+            slowBlend = Mathf.MoveTowards(slowBlend, slowTarget, Time.deltaTime / slowBlendTime);
+        }
+
+        runSpeed = Mathf.Lerp(LevelManager.Instance.currentSpeed, slowSpeed, slowBlend);
 
         SpeedChange();
     }
@@ -212,11 +238,28 @@
     {
         if (LevelManager.Instance.isPlaying)
         {
-            // SmoothStep clamps t to 0-1 and eases by 3t^2 - 2t^3. With duration 0.5 at 0.02 s, t
-            // is 0.01, so currentSpeed closes about 0.03% of its gap per frame: 10 heading to 20
-            // gains about 0.003. This runs during tap_two as well, so after release the run
-            // resumes at the ramped speed.
-            LevelManager.Instance.currentSpeed = Mathf.SmoothStep(LevelManager.Instance.currentSpeed, maxSpeed, duration * Time.deltaTime);
-        }
+            // The ramp is driven by elapsed time, not by the frame's share of the gap, so it takes
+            // duration seconds at any frame rate. SmoothStep clamps t to 0-1 and eases by
+            // 3t^2 - 2t^3: from 8 toward 14 with duration 3, currentSpeed is about 9.56 after 1 s,
+            // 11 after 1.5 s and 14 from 3 s on. If another script has set currentSpeed since the
+            // last frame, the ramp starts again from that value instead of pulling it back. This
+            // runs during tap_two as well, so after release the run resumes at the ramped speed.
+            if (!Mathf.Approximately(LevelManager.Instance.currentSpeed, lastRampSpeed))
+            {
+                RestartSpeedRamp();
+            }
+
+            rampTime += Time.deltaTime;
+            LevelManager.Instance.currentSpeed = duration > 0f ? Mathf.SmoothStep(rampStartSpeed, maxSpeed, rampTime / duration) : maxSpeed;
+            lastRampSpeed = LevelManager.Instance.currentSpeed;
+        }
+    }
+
+    void RestartSpeedRamp()
+    {
+        // Starts a fresh ramp from whatever currentSpeed holds now.
+        rampStartSpeed = LevelManager.Instance.currentSpeed;
+        rampTime = 0f;
+        lastRampSpeed = rampStartSpeed;
     }
 }
